The link rank goes stale. Once it has been worked out as nonzero, later changes to the link-width, fine-grayscale or MG20 switches are ignored, and the two "is this the new gamma link" checks can disagree. Several switches also change without telling bound views. The rank and both checks should always follow the current switches, unless a nonzero rank was assigned by hand, which stays until zero is assigned. Every switch should notify views. Views should also be able to bind to the rank, the new-gamma state and whether the rank is hand-assigned. Callers need named ranks and a way to set all three link widths together.

The trouble sits in how SelectBitLink is used. It is a plain integer, and GetIsNewGammaImageLink fills it from GetIntImageLink whenever it finds a zero there. Once it is nonzero, the number is taken as settled. The switches that produced it can move afterwards, but nothing connects their setters to the stored rank, so it stays at whatever nonzero rank was computed first.

A concrete sequence shows the cost. With only FineGrayScale3 true, the first call to GetIsNewGammaImageLink computes 1, stores it and returns false, because 1 is not above 1. If IsSupport20BitLink then becomes true, GetIntImageLink would answer 2, yet GetIsNewGammaImageLink still sees the stored 1 and still returns false. The opposite case is just as wrong: a rank of 4 stored for a 24-bit link keeps the answer true after that switch is cleared.

The second check has a different flaw. IsNewGammaImageLink reads the stored number and never computes it. On a fresh object with IsSupport22BitLink set to true it returns false; after somebody calls GetIsNewGammaImageLink, which stores 3, the same call returns true. The answer depends on who asked first, which no caller can reasonably plan for. The gamma code relies on GetIsNewGammaImageLink in combination with its own 24-bit and MG20 checks, so a stale answer there probably selects the wrong path.

Alongside that, a group of setters stores a value without raising anything: IsMultiModeHighBitGamma, IsSupport18BitGamma, IsSupportHighBitDepth, Low_effect, IsSupportScanCbb and the three link-width switches. IsBrightnessSuperDrive is half covered, since it announces its text but not the boolean. I treat this as the same problem: a switch changes and the things depending on it are not told. For the first group the dependents are bound views, and for the link switches they are the rank as well.

The smallest repair would be to zero SelectBitLink in each relevant setter. I reject it because the property has a public setter, so a nonzero value may be a deliberate choice and not a remembered result. Clearing it whenever a switch moves would throw such a choice away. It would also leave IsNewGammaImageLink answering false until the other method had run.

So I separate the two meanings that share the one integer today. The field holds only a rank assigned from outside, with zero meaning that nothing is assigned. The getter returns the assigned rank when there is one and otherwise asks GetIntImageLink. That method makes at most five boolean checks, so remembering its result buys nothing worth the staleness. Both check methods then return one shared bindable property, IsNewGammaLink, and cannot drift apart.

With those rules the first sequence gives 1 and false while only FineGrayScale3 is set, then 2 and true as soon as IsSupport20BitLink is set. The fresh object with IsSupport22BitLink gives 3, and both checks say true whichever is called first. If SelectBitLink is assigned 2 while IsSupport24BitLink is true, it reads 2 before and after this work, and assigning 0 hands control back to the switches, which then give 4. A negative assigned value keeps its present meaning too: it is nonzero, so it stands, and it is not above 1.

One visible difference needs to be accepted: reading SelectBitLink before any check has run gives the live rank and not zero. That follows from the goal, because a zero there says nothing true about the switches. Code elsewhere that assigns SelectBitLink from GetIntImageLink itself would still pin the result, exactly as it does now. Whether any does so still has to be checked, since such an assignment is no longer needed and would keep the staleness alive in that spot.

Because methods cannot be bound to, the rank, IsNewGammaLink and IsBitLinkAssigned are properties that raise change events. A private helper remembers the last announced rank and stays quiet if the effective rank has not moved. Turning on IsSupport20BitLink while IsSupport24BitLink is true therefore announces the 20-bit switch only, as the rank remains 4. Going from 2 to 4 announces the rank but not IsNewGammaLink, which was already true. IsBitLinkAssigned has its own comparison in the SelectBitLink setter, since assigning 3 over a computed 3 changes the origin of the rank without changing its value.

The helper has to be called from all five switches that GetIntImageLink consults. Two of them, FineGrayScale3 and IsSupportMG20, are declared away from the link region and are easy to forget. MG20 is checked first and gives 5, so missing it would leave bound views wrong in precisely the case that overrides everything else. Each setter raises its own name first, which keeps the existing event where it was, and the rank follows.

Live notification creates one new wrinkle. Moving a card from 24-bit to 22-bit by clearing one switch and then setting the other passes through a rank of 0, and views would see it. SetBitLinkSupport stores all three widths before raising anything, so a handler that looks at the object during any of the events finds the final combination, and the rank is announced once as going from 4 to 3. The individual setters remain for callers that change one width at a time.

I also give the ranks names, as public constants next to the switches. SelectBitLink accepts these numbers from outside, and a bare comparison with 1 does not explain that FineGrayScale3 alone falls short of the new gamma link. The values stay 0 to 5 exactly, because any code that compares or stores them may depend on the numbers.

The newly announced switches now run handlers on the thread that sets them, which the silent setters never did. The neighbouring switches already behave that way, so I expect no surprise, but a handler that itself writes to one of these properties is worth looking for. A view with a two-way binding on SelectBitLink deserves the same look, because writing a rank back would count as a hand assignment. The comments that describe silent setters or a cached rank become false and have to be reworded, including the summary at the top of the file.

Tests should pin the sequences above: the rank rising from 1 to 2 after a first query, both checks agreeing on a fresh object, an assigned rank surviving a switch change, and zero releasing it. They should also count events: no rank event when a weaker width changes under a stronger one, exactly one when SetBitLinkSupport moves 24-bit to 22-bit, and one under its own name for each formerly silent switch. For IsBrightnessSuperDrive, both the boolean and IsBrightnessSuperDriveToStr should be announced.

@@ -1,10 +1,11 @@
 /*
  * Holds a set of boolean feature switches as an MvvmLight view model so that views can bind to
- * them, and shares them through the static Instance field. Most setters store the value and then
- * raise PropertyChanged under the property's own name. Several setters store the value without
- * raising any notification. Three backing fields are static, so every object reads and writes the
- * same value. The bit-link region ranks the link and grayscale flags as an integer from 0 to 5,
- * caches that rank in SelectBitLink, and treats any rank above 1 as the new gamma image link.
+ * them, and shares them through the static Instance field. Every flag setter stores the value and
+ * then raises PropertyChanged under the property's own name. Three backing fields are static, so
+ * every object reads and writes the same value. The bit-link region ranks the link and grayscale
+ * flags as an integer from 0 to 5 and treats any rank above 1 as the new gamma image link. The
+ * rank follows the flags unless a nonzero rank has been assigned to SelectBitLink, and the flags
+ * that feed it also announce the rank when it moves.
  */
 using GalaSoft.MvvmLight;
 
@@ -88,6 +89,8 @@
             {
                 fineGrayScale3 = value;
                 RaisePropertyChanged("FineGrayScale3");
+                // FineGrayScale3 is the lowest link rank, so the rank may move with it.
+                RaiseBitLinkChanged();
             }
         }
 
@@ -142,8 +145,7 @@
 
         private bool isMultiModeHighBitGamma = false;
         /// <summary>
-        /// The setter raises no notification, so views bound here keep showing the old value until
-        /// they refresh for some other reason.
+        /// This flag is independent of IsSupportMultiMode. Its setter notifies bound views.
         /// </summary>
         public bool IsMultiModeHighBitGamma
         {
@@ -154,6 +156,7 @@
             set
             {
                 isMultiModeHighBitGamma = value;
+                RaisePropertyChanged("IsMultiModeHighBitGamma");
             }
         }
 
@@ -202,7 +205,8 @@
 
         private bool isSupport18BitGamma = false;
         /// <summary>
-        /// The setter stores the value silently, with no PropertyChanged event.
+        /// This flag is independent of IsSupport18Bit and IsSupport18BitV2. Its setter notifies
+        /// bound views.
         /// </summary>
         public bool IsSupport18BitGamma
         {
@@ -213,6 +217,7 @@
             set
             {
                 isSupport18BitGamma = value;
+                RaisePropertyChanged("IsSupport18BitGamma");
             }
         }
 
@@ -224,11 +229,13 @@
             set
             {
                 isSupportHighBitDepth = value;
-            }
-        }
-
-        /// <summary>
-        /// Low_effect, like IsSupportHighBitDepth above, is stored without notifying bound views.
+                RaisePropertyChanged("IsSupportHighBitDepth");
+            }
+        }
+
+        /// <summary>
+        /// The name passed to RaisePropertyChanged matches the property's unusual casing, so
+        /// binding paths must use "Low_effect" exactly.
         /// </summary>
         private bool low_effect = false;
 
@@ -238,6 +245,7 @@
             set
             {
                 low_effect = value;
+                RaisePropertyChanged("Low_effect");
             }
         }
 
@@ -253,9 +261,8 @@
             set
             {
                 isBrightnessSuperDrive = value;
-                // Only the computed text property is announced, so bindings to
-                // IsBrightnessSuperDriveToStr pick up the new text. Bindings to the boolean itself
-                // get no change event.
+                RaisePropertyChanged("IsBrightnessSuperDrive");
+                // The computed text has no setter of its own, so it is announced here as well.
                 RaisePropertyChanged("IsBrightnessSuperDriveToStr");
             }
         }
@@ -295,7 +302,7 @@
         }
 
         /// <summary>
-        /// This flag starts true and its setter raises no notification.
+        /// This flag starts true, unlike IsSupportScanP615 below.
         /// </summary>
         private bool isSupportScanCbb = true;
         public bool IsSupportScanCbb
@@ -304,6 +311,7 @@
             set
             {
                 isSupportScanCbb = value;
+                RaisePropertyChanged("IsSupportScanCbb");
             }
         }
 
@@ -444,14 +452,31 @@
         #region 传输接口 位数选项
 
         /// <summary>
-        /// The link-width flags are stored silently. GetIntImageLink is what reads them.
+        /// The ranks a link can have, lowest first. GetIntImageLink returns one of them, and every
+        /// rank above BitLinkFineGrayScale3 counts as the new gamma image link.
+        /// </summary>
+        public const int BitLinkNone = 0;
+        public const int BitLinkFineGrayScale3 = 1;
+        public const int BitLink20Bit = 2;
+        public const int BitLink22Bit = 3;
+        public const int BitLink24Bit = 4;
+        public const int BitLinkMG20 = 5;
+
+        /// <summary>
+        /// The link-width flags feed GetIntImageLink. Each setter announces its own flag first and
+        /// then the link rank, if the new value moves it.
         /// </summary>
         private bool _isSupport24BitLink = false;
 
         public bool IsSupport24BitLink
         {
             get { return _isSupport24BitLink; }
-            set { _isSupport24BitLink = value; }
+            set
+            {
+                _isSupport24BitLink = value;
+                RaisePropertyChanged("IsSupport24BitLink");
+                RaiseBitLinkChanged();
+            }
         }
 
         private bool _isSupport22BitLink = false;
@@ -459,7 +484,12 @@
         public bool IsSupport22BitLink
         {
             get { return _isSupport22BitLink; }
-            set { _isSupport22BitLink = value; }
+            set
+            {
+                _isSupport22BitLink = value;
+                RaisePropertyChanged("IsSupport22BitLink");
+                RaiseBitLinkChanged();
+            }
         }
 
         private bool _isSupport20BitLink = false;
@@ -467,45 +497,124 @@
         public bool IsSupport20BitLink
         {
             get { return _isSupport20BitLink; }
-            set { _isSupport20BitLink = value; }
-        }
-
-        /// <summary>
-        /// This holds the cached link rank from GetIntImageLink. A value of 0 is treated as "not
-        /// computed yet", so GetIsNewGammaImageLink recomputes it on every call whenever the real
-        /// rank is 0.
-        /// </summary>
-        private int selectBitLink;
-
+            set
+            {
+                _isSupport20BitLink = value;
+                RaisePropertyChanged("IsSupport20BitLink");
+                RaiseBitLinkChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the three link-width flags together. All of them are stored before anything is
+        /// announced, so bound views never see the rank of a half-applied combination, such as the
+        /// drop to BitLinkNone between clearing the 24-bit flag and setting the 22-bit one.
+        /// </summary>
+        public void SetBitLinkSupport(bool support20Bit, bool support22Bit, bool support24Bit)
+        {
+            _isSupport20BitLink = support20Bit;
+            _isSupport22BitLink = support22Bit;
+            _isSupport24BitLink = support24Bit;
+
+            RaisePropertyChanged("IsSupport20BitLink");
+            RaisePropertyChanged("IsSupport22BitLink");
+            RaisePropertyChanged("IsSupport24BitLink");
+            RaiseBitLinkChanged();
+        }
+
+        /// <summary>
+        /// This holds only a rank assigned through SelectBitLink. A value of 0 means that nothing
+        /// is assigned and the rank follows the flags.
+        /// </summary>
+        private int assignedBitLink = BitLinkNone;
+
+        /// <summary>
+        /// The rank that bound views were last told about. It starts at BitLinkNone because all the
+        /// flags that feed the rank start false.
+        /// </summary>
+        private int announcedBitLink = BitLinkNone;
+
+        /// <summary>
+        /// The link rank in force. An assigned nonzero rank wins and is kept when flags change.
+        /// Otherwise each read takes the rank from the current flags. Assigning 0 drops an earlier
+        /// assignment.
+        /// </summary>
         public int SelectBitLink
         {
-            get { return selectBitLink; }
-            set { selectBitLink = value; }
-        }
-
-        /// <summary>
-        /// This reads the rank lazily. For example, if SelectBitLink is 0 and only
-        /// IsSupport22BitLink is true, GetIntImageLink returns 3, that value is cached, and the
-        /// method returns true because 3 &gt; 1. Once the cache is nonzero, later flag changes have
-        /// no effect until SelectBitLink is set back to 0.
+            get { return IsBitLinkAssigned ? assignedBitLink : GetIntImageLink(); }
+            set
+            {
+                bool wasAssigned = IsBitLinkAssigned;
+                assignedBitLink = value;
+
+                // Assigning the rank that the flags already give changes where the rank comes
+                // from but not the rank, so this is compared and announced on its own.
+                if (wasAssigned != IsBitLinkAssigned)
+                {
+                    RaisePropertyChanged("IsBitLinkAssigned");
+                }
+
+                RaiseBitLinkChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a nonzero rank assigned to SelectBitLink overrides the flags.
+        /// </summary>
+        public bool IsBitLinkAssigned
+        {
+            get { return assignedBitLink != BitLinkNone; }
+        }
+
+        /// <summary>
+        /// True when the rank in force counts as the new gamma image link. Views can bind to this,
+        /// and both methods below return it.
+        /// </summary>
+        public bool IsNewGammaLink
+        {
+            get { return SelectBitLink > BitLinkFineGrayScale3; }
+        }
+
+        /// <summary>
+        /// Announces the link rank if it differs from the last announced one. Every setter that can
+        /// move the rank must call this after storing its value. IsNewGammaLink is announced only
+        /// when the rank crosses its limit, so a move from 2 to 4 does not raise it.
+        /// </summary>
+        private void RaiseBitLinkChanged()
+        {
+            int currentBitLink = SelectBitLink;
+            if (currentBitLink == announcedBitLink)
+            {
+                return;
+            }
+
+            bool wasNewGammaLink = announcedBitLink > BitLinkFineGrayScale3;
+            announcedBitLink = currentBitLink;
+
+            RaisePropertyChanged("SelectBitLink");
+            if (wasNewGammaLink != IsNewGammaLink)
+            {
+                RaisePropertyChanged("IsNewGammaLink");
+            }
+        }
+
+        /// <summary>
+        /// This answers from the rank in force at the time of the call. For example, if no rank is
+        /// assigned and only IsSupport22BitLink is true, the rank is 3 and the method returns true.
+        /// When that flag is cleared again, the next call returns false.
         /// </summary>
         public bool GetIsNewGammaImageLink()
         {
-            if (SelectBitLink == 0)
-            {
-                SelectBitLink = GetIntImageLink();
-            }
-
-            return SelectBitLink > 1;
-        }
-
-        /// <summary>
-        /// This reads only the cached rank and never computes it. It returns false while
-        /// SelectBitLink is still 0, even if the current flags would give a rank of 2 or more.
+            return IsNewGammaLink;
+        }
+
+        /// <summary>
+        /// This gives the same answer as GetIsNewGammaImageLink, whichever of the two is called
+        /// first. Both names are kept for existing callers.
         /// </summary>
         public bool IsNewGammaImageLink()
         {
-            return SelectBitLink > 1;
+            return IsNewGammaLink;
         }
 
         /// <summary>
@@ -520,27 +629,27 @@
             // is declared outside this region.
             if (IsSupportMG20)
             {
-                return 5;
+                return BitLinkMG20;
             }
             else if (IsSupport24BitLink)
             {
-                return 4;
+                return BitLink24Bit;
             }
             else if (IsSupport22BitLink)
             {
-                return 3;
+                return BitLink22Bit;
             }
             else if (IsSupport20BitLink)
             {
-                return 2;
+                return BitLink20Bit;
             }
             else if (FineGrayScale3)
             {
-                return 1;
+                return BitLinkFineGrayScale3;
             }
             else
             {
-                return 0;
+                return BitLinkNone;
             }        
         }
 
@@ -598,7 +707,13 @@
         public bool IsSupportMG20
         {
             get { return isSupportMG20; }
-            set { isSupportMG20 = value; RaisePropertyChanged("IsSupportMG20"); }
+            set
+            {
+                isSupportMG20 = value;
+                RaisePropertyChanged("IsSupportMG20");
+                // MG20 outranks every bit-width flag, so the link rank may move with it.
+                RaiseBitLinkChanged();
+            }
         }
 
 
